The code that builds an upgrade row is hard to read and easy to get wrong. Every binding states its element and target property twice, once where it is set and once for the service provider, and nothing makes the two agree. The bindings themselves are described at the top of the method, far from the elements they belong to, and every scaled number needs a throwaway variable and a cast. Each row setting should read as one statement next to its element, with its target given once. Rows must look and behave exactly as they do today.

The row code does simple things in a roundabout way. Setting the icon's source means creating an ElementExtension near the top of the method, then casting it to IMarkupExtension<BindingBase> much further down, calling ProvideValue with a provider, and passing the result to SetBinding. None of that is wrong today, but what the row shows is buried under how the markup extensions are called.

The part that bothers me most is the repetition inside each binding. SetBinding gets Xamarin.Forms.Image.SourceProperty, and CreateServiceProvider gets the same property again two lines later. The element is repeated too, as the receiver of SetBinding and again as the first target. Five bindings follow this pattern, so there are five places where a copied statement can end up with a provider that describes a different property from the one being bound.

Such a mismatch compiles without complaint, because CreateServiceProvider is handed the target property and the targets as loosely typed arguments. If somebody copied the LeftTextProperty binding to make the RightTextProperty one and changed only the first mention, the binding would be set on the right property while the provider named the left one. Whether that shows on screen depends on what ElementExtension reads from its provider, which would have to be checked there, so I prefer to make the mistake impossible to write.

The second awkwardness is distance. The five extension objects are declared together before the name scope is created, and their names have to carry the link to their elements. To learn that the visible binding carries the Id "This.NextLevel", a reader has to go down to where that Id is assigned after the converter, while the text binding gets the same Id up in its initializer. The same kind of setting is made in two styles in two places.

The scaled values are a smaller case of the same problem. A row height of 20 takes a ScaleGridLengthExtension variable, a cast to IMarkupExtension<GridLength> and a ProvideValue call with null. The font size, the vertical offset, the icon size, the icon column width and the line's margin each repeat this in their own flavour, and none of the temporary variables is used again.

I want one private helper per kind of value: ScaledGridLength, ScaledThickness and ScaledSize for scaling, SetElementBinding for bindings, and ResolveResource for static resources. The scaling ones are static because they need nothing from the view. The other two are instance methods because they go through CreateServiceProvider, whose summary says that this view is added last in the parent chain.

SetElementBinding takes the target, the property, the extension, the name scope and the grid. It builds the provider from the same target and property that it then uses for SetBinding, so the two can no longer drift apart. I give it the grid as a plain Grid parameter and not as an open list of parents, because every binding in the row has exactly the chain of element, then grid. An open list would invite callers to pass the element again.

ResolveResource has to stay more open. The two resources are looked up for different kinds of target: the converter for a reflected property named Converter, with the binding extension leading the chain, and the colour for Label.TextColorProperty, with the label leading it. So it accepts the target property as object and the targets as a params array, and passes both straight through. An object array handed to another params parameter is used as the array itself, so no extra nesting appears.

An obvious alternative is to replace the extensions with plain Binding objects and direct arithmetic for scaling. That would be shorter, but ElementExtension carries Tag and Id, and a plain Binding has neither. It would also move the scaling rule out of the Scale extensions. That is a change of behaviour in disguise, and I am only after how the row is written. One helper taking any IMarkupExtension is another option, but it would hand back object and push casts onto every caller.

For a concrete check I take the next-level text. Today its provider is created with Label.TextProperty and the targets nextLevel and grid, which by the documented rule become [nextLevel, grid, this] with length 3. Under the new code the call names nextLevel and Label.TextProperty once, the helper passes nextLevel and grid to CreateServiceProvider, and the result is again [nextLevel, grid, this]. The converter lookup passes three targets, the visible binding, nextLevel and grid, so it still yields four entries ending in this view.

For scaling, the line's margin starts as new Thickness(5, 0, 30, 0) in a ScaleThicknessExtension whose ProvideValue gets null. ScaledThickness(5, 0, 30, 0) builds the same Thickness and makes the same call with null. The row height and icon column width still enter as GridLength values of 20 and 25, and the doubles 20, 12 and 2 still go through ScaleExtension. The number each one comes back as is the extension's business in both forms.

Order deserves care, because some of it may matter. The name scope is still created and attached before any provider is built, and the converter is still assigned before the visible binding is turned into a BindingBase. Properties are set on each element in the same sequence as before. The only shift is that the ElementExtension objects are created at the point of use, and since object initializers only fill in their properties, I expect that to be harmless.

Failures should surface as they do now. The colour resource is still cast directly to Color in the row code, so a resource of the wrong type still throws InvalidCastException there, and the converter keeps its cast to IValueConverter. That is why ResolveResource returns object and does not try to convert anything. The view's constructor assigns the result of CreateUpgradeItemTemplate to its items' ItemTemplate, and other views refer to this one by type, so private helpers leave all of them alone. Names like Scale are best avoided, since VisualElement already has a Scale property, hence the Scaled prefix.

A test worth having creates a row from the template and checks the grid's three children: the icon's source, both texts of the line, and the label's visibility and text for a given bound item. It should also pin the label's bold font type, its colour from GreenGradient, and the line's margin against what ScaleThicknessExtension returns for 5, 0, 30, 0. Creating two rows and confirming that their elements carry different name scopes would cover the one property of the row that is easiest to lose unnoticed.

@@ -4,7 +4,8 @@
  * bold label laid over both columns for the next level. Values go through markup extensions in
  * code. Scale extensions get no service provider. Binding and resource extensions get a provider
  * from CreateServiceProvider, carrying the target property, the chain of parent objects ending at
- * this view, and the row's own name scope.
+ * this view, and the row's own name scope. Each kind of value has one helper that makes the call,
+ * so the row code states every setting once, next to the element it belongs to.
  */
 using System;
 using Xamarin.Forms;
@@ -40,12 +41,6 @@
             var line = new DottedLine();
             var nextLevel = new Label();
 
-            var iconBinding = new ElementExtension { Path = "Id", Tag = "Icon" };
-            var nameBinding = new ElementExtension { Path = "Id" };
-            var valueBinding = new ElementExtension { Path = "Value" };
-            var nextLevelVisibleBinding = new ElementExtension { Path = "Value" };
-            var nextLevelTextBinding = new ElementExtension { Path = "Value", Id = "This.NextLevel" };
-
             // The name scope must be attached to the elements before any binding is built below,
             // because the providers hand this same scope to the extensions.
             var nameScope = new NameScope();
@@ -62,14 +57,10 @@
 
             grid.ColumnSpacing = 0;
 
-            // Scale extensions are called with a null provider, so they get no target object or
-            // name scope.
-            var rowHeight = new ScaleGridLengthExtension { Value = new GridLength(20) };
-            row.Height = ((IMarkupExtension<GridLength>)rowHeight).ProvideValue(null);
+            row.Height = ScaledGridLength(20);
             grid.RowDefinitions.Add(row);
 
-            var iconWidth = new ScaleGridLengthExtension { Value = new GridLength(25) };
-            iconColumn.Width = ((IMarkupExtension<GridLength>)iconWidth).ProvideValue(null);
+            iconColumn.Width = ScaledGridLength(25);
             grid.ColumnDefinitions.Add(iconColumn);
 
             // A star width gives the dotted line all the width left after the fixed, scaled icon
@@ -80,25 +71,20 @@
             // The icon column holds the image, and both use the default column 0. Its binding uses
             // path Id with Tag "Icon", which sets it apart from the plain Id binding on the line's
             // left text.
-            icon.SetBinding(Xamarin.Forms.Image.SourceProperty,
-                ((IMarkupExtension<BindingBase>)iconBinding).ProvideValue(
-                    CreateServiceProvider(Xamarin.Forms.Image.SourceProperty, nameScope, icon, grid)));
-            var iconSize = new ScaleExtension { Value = 20d };
-            icon.WidthRequest = ((IMarkupExtension<double>)iconSize).ProvideValue(null);
+            SetElementBinding(icon, Xamarin.Forms.Image.SourceProperty,
+                new ElementExtension { Path = "Id", Tag = "Icon" }, nameScope, grid);
+            icon.WidthRequest = ScaledSize(20);
             icon.HorizontalOptions = LayoutOptions.End;
             grid.Children.Add(icon);
 
             // Column 1 is lineColumn, so the dotted line sits to the right of the icon.
             Grid.SetColumn(line, 1);
-            line.SetBinding(DottedLine.LeftTextProperty,
-                ((IMarkupExtension<BindingBase>)nameBinding).ProvideValue(
-                    CreateServiceProvider(DottedLine.LeftTextProperty, nameScope, line, grid)));
-            var lineMargin = new ScaleThicknessExtension { Value = new Thickness(5, 0, 30, 0) };
-            line.Margin = ((IMarkupExtension<Thickness>)lineMargin).ProvideValue(null);
+            SetElementBinding(line, DottedLine.LeftTextProperty,
+                new ElementExtension { Path = "Id" }, nameScope, grid);
+            line.Margin = ScaledThickness(5, 0, 30, 0);
             line.BackgroundColor = Color.White;
-            line.SetBinding(DottedLine.RightTextProperty,
-                ((IMarkupExtension<BindingBase>)valueBinding).ProvideValue(
-                    CreateServiceProvider(DottedLine.RightTextProperty, nameScope, line, grid)));
+            SetElementBinding(line, DottedLine.RightTextProperty,
+                new ElementExtension { Path = "Value" }, nameScope, grid);
             line.VerticalOptions = LayoutOptions.Center;
             grid.Children.Add(line);
 
@@ -106,38 +92,74 @@
             // overlaps the icon and the line. Its end alignment and scaled TranslationY move it to
             // the right edge and slightly down.
             Grid.SetColumnSpan(nextLevel, 2);
-            var notEquals = new StaticResourceExtension { Key = "notEquals" };
+            var nextLevelVisibleBinding = new ElementExtension { Path = "Value" };
             // The converter is resolved for the Converter property of the binding extension, so
             // the extension itself leads the parent chain, followed by the label and the grid.
-            nextLevelVisibleBinding.Converter = (IValueConverter)((IMarkupExtension)notEquals).ProvideValue(
-                CreateServiceProvider(typeof(WelneRel.Forms.Xaml.BindingExtension).GetProperty("Converter"), nameScope,
-                    nextLevelVisibleBinding, nextLevel, grid));
+            nextLevelVisibleBinding.Converter = (IValueConverter)ResolveResource("notEquals",
+                typeof(WelneRel.Forms.Xaml.BindingExtension).GetProperty("Converter"), nameScope,
+                nextLevelVisibleBinding, nextLevel, grid);
             nextLevelVisibleBinding.ConverterParameter = "0";
             nextLevelVisibleBinding.Id = "This.NextLevel";
             // Visibility and text both bind to path Value with Id "This.NextLevel". Visibility
             // also passes Value through the notEquals resource with parameter "0".
-            nextLevel.SetBinding(VisualElement.IsVisibleProperty,
-                ((IMarkupExtension<BindingBase>)nextLevelVisibleBinding).ProvideValue(
-                    CreateServiceProvider(VisualElement.IsVisibleProperty, nameScope, nextLevel, grid)));
-            nextLevel.SetBinding(Label.TextProperty,
-                ((IMarkupExtension<BindingBase>)nextLevelTextBinding).ProvideValue(
-                    CreateServiceProvider(Label.TextProperty, nameScope, nextLevel, grid)));
-            var greenGradient = new StaticResourceExtension { Key = "GreenGradient" };
+            SetElementBinding(nextLevel, VisualElement.IsVisibleProperty, nextLevelVisibleBinding, nameScope, grid);
+            SetElementBinding(nextLevel, Label.TextProperty,
+                new ElementExtension { Path = "Value", Id = "This.NextLevel" }, nameScope, grid);
             // The resource is cast straight to Color, so a resource of any other type throws
             // InvalidCastException here.
-            nextLevel.TextColor = (Color)((IMarkupExtension)greenGradient).ProvideValue(
-                CreateServiceProvider(Label.TextColorProperty, nameScope, nextLevel, grid));
+            nextLevel.TextColor = (Color)ResolveResource("GreenGradient",
+                Label.TextColorProperty, nameScope, nextLevel, grid);
             nextLevel.HorizontalTextAlignment = TextAlignment.End;
-            var fontSize = new ScaleExtension { Value = 12d };
-            nextLevel.FontSize = ((IMarkupExtension<double>)fontSize).ProvideValue(null);
-            var offset = new ScaleExtension { Value = 2d };
-            nextLevel.TranslationY = ((IMarkupExtension<double>)offset).ProvideValue(null);
+            nextLevel.FontSize = ScaledSize(12);
+            nextLevel.TranslationY = ScaledSize(2);
             // The value is boxed as a nullable FontType to match the type the attached property
             // expects.
             nextLevel.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Bold);
             grid.Children.Add(nextLevel);
 
             return grid;
+        }
+
+        // Scale extensions are called with a null provider, so they get no target object or
+        // name scope. This holds for all three scaling helpers.
+        static GridLength ScaledGridLength(double length)
+        {
+            var extension = new ScaleGridLengthExtension { Value = new GridLength(length) };
+            return ((IMarkupExtension<GridLength>)extension).ProvideValue(null);
+        }
+
+        static Thickness ScaledThickness(double left, double top, double right, double bottom)
+        {
+            var extension = new ScaleThicknessExtension { Value = new Thickness(left, top, right, bottom) };
+            return ((IMarkupExtension<Thickness>)extension).ProvideValue(null);
+        }
+
+        static double ScaledSize(double size)
+        {
+            var extension = new ScaleExtension { Value = size };
+            return ((IMarkupExtension<double>)extension).ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Binds one property of an element that sits directly in the row's grid. The provider is
+        /// built from the same target and property that receive the binding, so they always agree.
+        /// </summary>
+        void SetElementBinding(BindableObject target, BindableProperty property, ElementExtension extension,
+            INameScope nameScope, Grid grid)
+        {
+            var provider = CreateServiceProvider(property, nameScope, target, grid);
+            target.SetBinding(property, ((IMarkupExtension<BindingBase>)extension).ProvideValue(provider));
+        }
+
+        /// <summary>
+        /// Looks up a static resource for the given property. Targets are given innermost first,
+        /// as for CreateServiceProvider, and the caller casts the result.
+        /// </summary>
+        object ResolveResource(string key, object targetProperty, INameScope nameScope, params object[] targets)
+        {
+            var extension = new StaticResourceExtension { Key = key };
+            return ((IMarkupExtension)extension).ProvideValue(
+                CreateServiceProvider(targetProperty, nameScope, targets));
         }
 
         /// <summary>
